When an advert ends while it is still being handed over for display, listeners hear that it completed or failed before they hear that it was shown. Every showing should be announced before its outcome, so screens reacting to both don't finish in the wrong state.

ShowAd sets CurrentAdvertRequestState to SHOWING_AD, calls AdvertManager.Instance.ShowAd(this), and calls OnAdShown only after that call returns. OnAdFinished accepts any report that arrives in SHOWING_AD, so it already accepts one during the manager call. AdvertManager reports finishes for both rewarded and interstitial requests through OnAdFinished. Whether a given platform does so before its show call returns still has to be checked, but an immediate display failure is probably the likeliest case, and nothing in this class prevents it.

Take OnAdFinished(true) arriving inside the manager call. Today the state becomes AD_COMPLETED, OnAdCompleted is raised, and only when the call returns is OnShowAd raised, with the state already AD_COMPLETED. A listener that pauses the game on OnShowAd and resumes it on OnAdCompleted would stay paused. With the new lines, OnShowAd is raised first while the state is SHOWING_AD, then the state becomes AD_COMPLETED and OnAdCompleted follows. If OnAdFinished(false) arrives well after the call has returned, the order is OnShowAd then OnAdFailedToComplete, both now and afterwards.

The simplest alternative is to call OnAdShown before handing the request to the manager. I reject it because it moves OnShowAd ahead of the display for every advert, including ordinary ones, and announces a showing even if the manager throws. Instead I remember that an announcement is owed and let whichever comes first settle it: the return of the manager call or the finish report. I keep that check out of OnAdShown itself, because BeanRewardedAdvertRequest calls OnAdShown directly and its calls should keep raising the event unconditionally.

The marker is cleared before the event is raised, so a listener that re-enters the request cannot trigger a second announcement for the same showing. If the manager throws and a finish still arrives later, OnShowAd now precedes the outcome, whereas today it is never raised; that seems right for an advert that did end. Tests should pin down the order for a finish inside the manager call, both completed and not, the unchanged order for a late finish, and exactly one OnShowAd from ShowAd in each case.

@@ -43,6 +43,11 @@
         public event Action OnAdFailedToComplete;
 
         /// <summary>
+        /// True from the start of a showing until OnShowAd has been raised for it.
+        /// </summary>
+        private bool m_showPending;
+
+        /// <summary>
         /// Only a loaded advert shows, once.
         /// </summary>
         public virtual void ShowAd()
@@ -50,7 +55,20 @@
             if (CurrentAdvertRequestState == AdvertRequestState.REQUESTED_AD_READY)
             {
                 CurrentAdvertRequestState = AdvertRequestState.SHOWING_AD;
+                m_showPending = true;
                 AdvertManager.Instance.ShowAd(this);
+                AnnounceShow();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnShowAd once per showing; the advert may finish before AdvertManager.ShowAd returns.
+        /// </summary>
+        private void AnnounceShow()
+        {
+            if (m_showPending)
+            {
+                m_showPending = false;
                 OnAdShown();
             }
         }
@@ -96,6 +114,7 @@
         {
             if (CurrentAdvertRequestState == AdvertRequestState.SHOWING_AD)
             {
+                AnnounceShow();
                 CurrentAdvertRequestState = a_completed ? AdvertRequestState.AD_COMPLETED : AdvertRequestState.AD_FAILED_TO_COMPLETE;
                 Raise(a_completed ? OnAdCompleted : OnAdFailedToComplete);
             }
